A datagram keeps its whole message as raw bytes, but only the payload's position and size can be asked for. Anyone inspecting a malformed message has to work out by hand where the routing header, symbol, information header and trailing bytes lie in one long hex string. We want position, size and raw bytes for each part of the message, plus a readable hex breakdown by part. A part the raw data does not fully cover must be reported as such. Payload position should also treat a missing symbol as empty, as payload size already does, instead of failing.

The class already knows the layout of a message, but it only shares a small part of that knowledge. getDataIndex adds the main header, routing header, symbol and information header sizes to find where the payload starts, and getDataSize subtracts three of those sizes from the declared length to find how long it is. Every intermediate position is computed inside one sum and then lost.

That matters most when something goes wrong. DatagramRawDataString gives the whole message as one hex string, with nothing to show where the symbol ends and the information header begins. To read it, a person has to repeat the arithmetic by hand, with a main header whose size is asked of the object and a symbol whose length varies. The class should do that sum itself.

The two methods also disagree with each other. getDataSize treats a null Simbolo as zero bytes, while getDataIndex reads Simbolo.Length directly and throws a NullReferenceException. So one object can answer how long its payload is but not where it starts. The cause is that the layout is written down twice, once as an addition and once as a subtraction, and only one copy covers the missing symbol.

I want one description of the layout that both methods use. An enum, DatagramSection, names the parts in message order: main header, routing header, symbol, information header, payload, and whatever is left after the payload. getSectionSize says how large a part is, and getSectionIndex adds the sizes of the parts before it. getDataIndex then becomes the index of the payload section, and getDataSize takes the same part sizes away from the declared length.

The obvious alternative is a separate pair of methods per part, in the style of getDataIndex and getDataSize. That means ten or so near-identical methods, and the sum would be repeated in most of them, which is how the symbol mismatch arises in the first place. Storing offsets in fields is worse, because the headers and symbol have setters and the stored values would go stale. Deriving on each call keeps the present approach.

I also prefer methods to properties for the new lookups. The class is a data holder, and anything that walks its public properties, a serializer for instance, would start to carry the breakdown along with the message. Whether such a consumer exists still has to be checked, but methods avoid the question, and getSectionIndex sits naturally beside getDataIndex.

Take an ordinary message: a 6-byte main header, a 3-byte symbol and a declared length of 100. Today getDataIndex gives 6 + 12 + 3 + 9 = 30 and getDataSize gives 100 - 12 - 3 - 9 = 76, and both stay exactly so. The new lookups add that the routing header starts at 6, the symbol at 18, the information header at 21, and the trailing part at 106. With 108 raw bytes, that trailing part is 2 bytes long.

Now take the same message with Simbolo left null. Today getDataSize returns 79 and getDataIndex throws. With the shared size, the symbol counts as 0 in both, so the payload starts at 27 and still measures 79. This is the one result of an existing method that differs, and it replaces an exception with the number that agrees with the size. A null StructHeader still throws in both, because without it there is neither a header size nor a declared length to work from.

A declared length that is too small needs thought. With a length of 20 and a 3-byte symbol, getDataSize returns 20 - 12 - 3 - 9 = -4 today. The parser uses that value to advance through its buffer, so I leave it as it is, negative result included. When positions are added up, however, a negative size counts as zero; otherwise the trailing part would start at 26, inside the information header, rather than at 30. Asking for the payload bytes in that case yields null.

The raw array can also be shorter than the declared length promises. getSectionRawData compares the size of the part with what remains after its index, and returns null when the part does not fit. I choose null over a shortened array because a partial payload that looks like a whole one is the kind of mistake this feature should expose. An empty symbol is different: it fits, and gives an empty array. If the raw bytes end before the payload does, the trailing part has size 0 but its index lies beyond the array, so it too comes back as null.

getSectionsString puts this together, one line per part, with the name, index, size and hex text. It uses the same Util.getHexStringFromByteArray as the full hex property, so the digits look the same in both. A part that does not fit is marked incompleta, and an empty part has nothing after the colon. Without raw data or without a main header the result is the empty string, since there is nothing to split; that matches how the full hex text behaves on a fresh object.

All of this assumes that DatagramRawData begins at the first byte of the main header. The parser copies it from the buffer starting at the current position minus a running offset within the datagram, and extends it past the payload by the CRC size, so that is probably what it holds, with the CRC as the trailing part. I state the assumption on the property because nothing in the setter enforces it.

Clones deserve a comment too. Clone keeps sharing the raw array, and the parser gives clones a different StructuredData for single items. The payload section of such a clone is therefore still the payload of the whole message, not the bytes of that item. That is the right answer for a raw view, but it is easy to misread. The constructor comment also has to change, since it says Simbolo must be set before getDataIndex is called, and that stops being true.

The tests should fix the 30 and 76 for the ordinary message, along with the offsets 6, 18, 21 and 106, and check that the parts joined together reproduce the raw array. They should check 27 and 79 for a null symbol, -4 with a null payload for the short length, and a null payload when the raw array is cut one byte before its end. A last case should change an extracted array and confirm that DatagramRawData is untouched, because each part is handed out as its own copy.

@@ -5,19 +5,43 @@
  * sizes in that order. getDataSize subtracts the routing, symbol and information sizes from the
  * main header's length value. The byte count and hex text are recomputed from DatagramRawData on
  * each read. Clone deep-copies the header and payload objects but shares the byte arrays.
+ * DatagramSection names the pieces in message order, and the getSection methods give the position,
+ * size and raw bytes of any of them. Bytes left after the payload form the last section.
  */
 using Parser.DTO.DataStructs;
 using System;
+using System.Text;
 using Parser.Utils;
 
 namespace Parser.DTO.DatagramStructs
 {
+    /// <summary>
+    /// Secciones de un mensaje. The declaration order is the order of the pieces in the raw data,
+    /// and the positions are computed from it.
+    /// </summary>
+    public enum DatagramSection
+    {
+        Header,
+        HeaderRuteo,
+        Simbolo,
+        HeaderInformacion,
+        Datos,
+        /// <summary>
+        /// Whatever DatagramRawData holds after the payload.
+        /// </summary>
+        Cierre
+    }
+
     /// <summary>
     /// Contiene todos los objetos definidos en
     /// Mensaje2017
     /// </summary>
     public class Datagram : ICloneable
     {
+        // Enum.GetValues sorts by value, which here is the message order.
+        private static readonly DatagramSection[] _sectionOrder =
+            (DatagramSection[])Enum.GetValues(typeof(DatagramSection));
+
         private byte[] _datagramRawData;
         private string _datagramRawDataString;
         private int _datagramBytesSize;
@@ -55,6 +79,9 @@
                 _structHeaderRuteo = value;
             }
         }
+        /// <summary>
+        /// Symbol bytes. While null, the symbol counts as 0 bytes in every position and size.
+        /// </summary>
         public byte[] Simbolo
         {
             get
@@ -108,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole message. The getSection methods expect it to begin at the first byte of the
+        /// main header; the setter does not check this.
+        /// </summary>
         public byte[] DatagramRawData
         {
             get
@@ -139,12 +170,46 @@
         }
 
 
+        /// <summary>
+        /// Hex text split by section, one line each: name, [index, size] and bytes. A section that
+        /// the raw data does not fully cover is marked "incompleta". Returns "" without raw data
+        /// or without StructHeader.
+        /// </summary>
+        public string getSectionsString()
+        {
+            if (_datagramRawData == null || _structHeader == null)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (DatagramSection section in _sectionOrder)
+            {
+                byte[] sectionRawData = getSectionRawData(section);
+                text.Append(section.ToString());
+                text.Append(" [").Append(getSectionIndex(section));
+                text.Append(", ").Append(getSectionSize(section)).Append("]: ");
+                if (sectionRawData == null)
+                {
+                    text.Append("incompleta");
+                }
+                else if (sectionRawData.Length > 0)
+                {
+                    text.Append(Util.getHexStringFromByteArray(sectionRawData));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
         object ICloneable.Clone() => Clone();
 
         public virtual Datagram Clone()
         {
             // MemberwiseClone shares references, so each header and the payload are replaced below
-            // with their own Clone. _datagramRawData and _simbolo stay shared with the original.
+            // with their own Clone. _datagramRawData and _simbolo stay shared with the original,
+            // so the sections of a clone are those of the whole message even if its StructuredData
+            // is replaced afterwards.
             Datagram props = this.MemberwiseClone() as Datagram;
             if (this.StructHeader != null)
             {
@@ -189,8 +254,9 @@
             _simbolo = null;
             _datagramRawData = null;
             _datagramBytesSize = 0;
-            // Only the routing and information headers get placeholder instances. StructHeader and
-            // Simbolo start as null and must be set before getDataIndex is called.
+            // Only the routing and information headers get placeholder instances. StructHeader
+            // starts as null and must be set before getDataIndex or getDataSize is called. Simbolo
+            // also starts as null and counts as 0 bytes until it is set.
             _structHeaderRuteo = new StructHeaderRuteoVersion7(); //para evitar nulls
             _structHeaderInfo = new StructHeaderInformacion(); //para evitar nulls
         }
@@ -201,33 +267,86 @@
         /// <returns></returns>
         public int getDataIndex()
         {
-            // Sums the piece sizes in order. With a 6-byte StructHeaderVersion7 and a 3-byte
-            // symbol, the result is 6 + 12 + 3 + 9 = 30. A null Simbolo throws here, whereas
-            // getDataSize counts it as 0.
-            return StructHeader.getHeaderTotalBytes()
-                + StructHeaderRuteo.getHeaderTotalBytes()
-                + Simbolo.Length
-                + StructHeaderInfo.getHeaderTotalBytes();
+            // With a 6-byte StructHeaderVersion7 and a 3-byte symbol, the result is
+            // 6 + 12 + 3 + 9 = 30. A null Simbolo counts as 0, as in getDataSize.
+            return getSectionIndex(DatagramSection.Datos);
+        }
+
+        /// <summary>
+        /// Index in DatagramRawData at which the section starts, derived from the sizes of the
+        /// sections before it.
+        /// </summary>
+        public int getSectionIndex(DatagramSection section)
+        {
+            int index = 0;
+            foreach (DatagramSection current in _sectionOrder)
+            {
+                if (current == section)
+                {
+                    return index;
+                }
+                // A negative payload size must not move the next section backwards.
+                index += Math.Max(0, getSectionSize(current));
+            }
+            throw new ArgumentOutOfRangeException(nameof(section));
+        }
+
+        /// <summary>
+        /// Size in bytes that the headers give to the section. Only Cierre depends on the raw data.
+        /// </summary>
+        public int getSectionSize(DatagramSection section)
+        {
+            switch (section)
+            {
+                case DatagramSection.Header:
+                    return StructHeader.getHeaderTotalBytes();
+                case DatagramSection.HeaderRuteo:
+                    return StructHeaderRuteo.getHeaderTotalBytes();
+                case DatagramSection.Simbolo:
+                    return Simbolo != null ? Simbolo.Length : 0;
+                case DatagramSection.HeaderInformacion:
+                    return StructHeaderInfo.getHeaderTotalBytes();
+                case DatagramSection.Datos:
+                    return getDataSize();
+                case DatagramSection.Cierre:
+                    return Math.Max(0, DatagramBytesSize - getSectionIndex(DatagramSection.Cierre));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        /// <summary>
+        /// Copy of the section's bytes, or null when there is no raw data, when the size is
+        /// negative or when the raw data ends before the section does.
+        /// </summary>
+        public byte[] getSectionRawData(DatagramSection section)
+        {
+            if (_datagramRawData == null)
+            {
+                return null;
+            }
+
+            int index = getSectionIndex(section);
+            int size = getSectionSize(section);
+            if (size < 0 || size > _datagramRawData.Length - index)
+            {
+                return null;
+            }
+
+            byte[] sectionRawData = new byte[size];
+            Array.Copy(_datagramRawData, index, sectionRawData, 0, size);
+            return sectionRawData;
         }
 
         public int getDataSize()
         {
-
-            int simboloLength = 0;
-            if (Simbolo != null)
-            {
-                simboloLength = Simbolo.Length;
-            }
-
-            int nLongDatos = StructHeader.getLongitudDatosValue();
-            int headerRuteoLength = StructHeaderRuteo.getHeaderTotalBytes();
-            int headerinfolength = StructHeaderInfo.getHeaderTotalBytes();
             // The length value counts everything after the main header. A length of 100 with a
             // 3-byte symbol gives 100 - 12 - 3 - 9 = 76. A length smaller than the fixed parts
             // yields a negative result, and a null StructHeader throws.
-            int nStructuredData = nLongDatos - headerRuteoLength - simboloLength - headerinfolength;
-
-            return nStructuredData;
+            return StructHeader.getLongitudDatosValue()
+                - getSectionSize(DatagramSection.HeaderRuteo)
+                - getSectionSize(DatagramSection.Simbolo)
+                - getSectionSize(DatagramSection.HeaderInformacion);
         }
 
     }
